ChangeItemContainer can protect an already stored value when it captures a single property, through CaptureOnlyIfUnknown, but not when it captures a filtered set of a device's properties. The filtered Capture always overwrites what the container holds, so a second pass over a device loses the earlier state that a later restore would need. Callers should be able to capture a filtered set, in normal and in neutral mode, so that only properties the container does not know yet are added and known ones keep their value. The existing captures must behave and count exactly as they do today.

The container offers two kinds of capture, and they treat known values differently. For one property, CaptureOnlyIfUnknown first asks ExistPropertyData and only falls through to Capture when nothing is stored. For a whole device, Capture with a StringContainer filter calls the single-property Capture with its last argument set to true, which is the replace flag. That method has no parameter with which a caller could ask for anything else, so "remember the first state I saw" is available for one property at a time only.

This matters wherever the container serves as a record of an earlier state. ChangeManager already uses the single-property form on its lastStateContainer, so the idea of keeping the first value is established in the program. Anyone wanting the same for a filtered set has to list the descriptors and check the flags themselves, repeating work this class already does.

Take a container that holds Level with 100 for a device whose Level now reads 50, and assume Level is flagged as a ChangeItem. Capture(device, (StringContainer)null, false) reads the device again and leaves 50 in the container. With the new CaptureOnlyIfUnknown(device, null, false), the lookup finds Level and moves on, so 100 stays and Level does not contribute to the result. A second flagged property that is not stored yet is captured and counted as usual.

I want a filtered overload of CaptureOnlyIfUnknown, because the name already carries this meaning for one property and the new form has three parameters, so existing two-argument calls bind as before. The selection loop should exist only once, so it moves into a private CaptureByFilter with an extra parOnlyIfUnknown argument. The public Capture passes false and the new overload passes true. Adding a fourth boolean to the public Capture would also work, but two adjacent booleans at a call site are easy to swap. Capturing into a temporary container and merging afterwards would read values from the device only to throw them away.

Neutral mode needs care. It stores its entries under a null device, not under the device being examined, so a lookup with parDevice would never find an earlier neutral entry and would overwrite it after all. It could also find a normal entry of that device and wrongly skip the neutral one. I therefore work out keyDevice once, null for neutral and parDevice otherwise, and use it both for the check and for the neutral store. In that branch keyDevice is always null, so the stored key is the same as today. If a neutral entry for Level holds 0 and another device's range minimum is 10, the ordinary neutral capture writes 10, while the new form keeps 0.

The check sits after the filter and before either branch, so a known property costs neither a parameter read nor a range query. Because the lookup runs against the live container, a name that turns up twice in the descriptor list is captured on its first appearance and skipped on its second. A null device still gives 0, since the guard at the top of the shared method applies to both entry points.

The return value deserves a plain statement. Only successful captures outside neutral mode are counted, and neutral mode returns 0. I keep that rule for the new form too, since a count that meant something different per method would be confusing, and changing it for Capture would alter what Element gets from its neutral call. For the new form the count is thus the number of newly captured properties, and zero can simply mean that everything was already known. The comments need to say so.

A test should pin down that a known value survives the new capture while an unknown one is added and counted, and that the ordinary filtered Capture still overwrites. It should also run two neutral captures with different minimums and check that the first stays, and confirm that a normal entry for the device does not block a neutral entry of the same name.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of ChangeItems, where a device reference and a case-insensitive property id
  * identify an entry. The Capture overloads read a device's current parameter values and store them
- * as items. AddReplaceProperty updates a matching item in place rather than adding a second one,
+ * as items. The CaptureOnlyIfUnknown overloads do the same for one property or a filtered set, but
+ * keep values that are already stored.
+ * AddReplaceProperty updates a matching item in place rather than adding a second one,
  * but plain Add and Capture without replace can create duplicates. MoveChangeItem removes and
  * returns the first matching item. ResolveDependency lets each item's device add dependent changes
  * to another container, and revertChangeItemContainer holds a separate container that DebugOut
@@ -36,6 +38,15 @@
         {
             return ExistPropertyData(parDevice, parPropertyId) || Capture(parDevice, parPropertyId);
         }
+        /// <summary>
+        /// Selects the same properties as the filtered Capture, but skips those that already have
+        /// an item, so their stored values survive. Returns the number of newly captured
+        /// properties; 0 can mean that all of them were known. Neutral mode always returns 0.
+        /// </summary>
+        public int CaptureOnlyIfUnknown(Element parDevice, StringContainer parFilter, bool parNeutral)
+        {
+            return CaptureByFilter(parDevice, parFilter, parNeutral, true);
+        }
         public bool Capture(Element parDevice, string parPropertyId)
         {
             return Capture(parDevice, parPropertyId, false);
@@ -68,11 +79,20 @@
             return false;
         }
         /// <summary>
+        /// Captures the properties selected by the filter and overwrites values that are already
+        /// stored for them. Only successful non-neutral captures are counted, so neutral mode
+        /// always returns 0.
+        /// </summary>
+        public int Capture(Element parDevice, StringContainer parFilter, bool parNeutral)
+        {
+            return CaptureByFilter(parDevice, parFilter, parNeutral, false);
+        }
+        /// <summary>
         /// Lists the device's descriptors at depth 2 and keeps those flagged as ChangeItem, all of
-        /// them when the filter is null. Only successful non-neutral captures are counted, so
-        /// neutral mode always returns 0.
-        /// </summary>
-        public int Capture(Element parDevice, StringContainer parFilter, bool parNeutral)
+        /// them when the filter is null. With parOnlyIfUnknown set, properties that already have
+        /// an item are neither read nor counted.
+        /// </summary>
+        private int CaptureByFilter(Element parDevice, StringContainer parFilter, bool parNeutral, bool parOnlyIfUnknown)
         {
             int result = 0;
             if (parDevice != null)
@@ -86,6 +106,13 @@
                     {
                         if ((parFilter == null) || (parFilter.Exist(item.Name)))
                         {
+                            // The lookup must use the key under which the value gets stored, and
+                            // neutral values belong to no device.
+                            Element keyDevice = parNeutral ? null : parDevice;
+                            if (parOnlyIfUnknown && ExistPropertyData(keyDevice, item.Name))
+                            {
+                                continue;
+                            }
                             if (!parNeutral)
                             {
                                 if (Capture(parDevice, item.Name, true))
@@ -101,7 +128,7 @@
                                     // Neutral mode stores the range minimum under a null device,
                                     // so these entries are not found by lookups that pass this
                                     // device.
-                                    AddReplaceProperty(null, item.Name, (int)vr.wertMin);
+                                    AddReplaceProperty(keyDevice, item.Name, (int)vr.wertMin);
                                 }
                             }
                         }
